Opening the pager while its data is still loading can leave it empty, although the data has arrived: a load that finishes while the view is being built never reaches the pages. When two loads overlap, the slower, older one can also replace the newer items. Loaded items must always reach the pager that is on screen, and an older load must never overwrite a newer one already shown. A load that finds no data must still change nothing. It is fine for items to appear slightly later, on the main thread, and for a failure while showing them to be logged there.

The loading path here is short. BindDataToList hands SetData to AsyncHelper.Run, and SetData does everything in that one call: it checks ActiveData, flattens the groups into _items and calls SetRecords, which passes the list on to the adapter. I cannot tell from these lines which thread AsyncHelper uses, but the name and the purpose suggest a worker, so I treat it as one. That makes _items a field written on one thread and read on another.

The first problem sits in OnCreateView. It reads _items while constructing the TemplateCache, sets the Owner, and only then stores the adapter in _adapter. The comment above says that if the view is built before SetData runs, SetData supplies the list through SetItems. That holds when SetData runs entirely after the method, but not when it runs in the middle.

Take groups [a, b] and [c] on a first opening. OnCreateView reads _items as null and builds the adapter with it. Before it reaches the assignment to _adapter, SetData finishes on the worker, sets _items to [a, b, c] and calls SetRecords. The field does not hold the new adapter yet, so the new adapter receives nothing. OnCreateView then finishes with an adapter built from null. The data sits in _items, the pager is empty, and nothing puts that right until another load comes along or the view is built again.

The second problem is that loads have no order. Each call to BindDataToList starts a run, and whichever run finishes last wins. Suppose the first load reads data that flattens to [a, b], the second reads data that flattens to [a, b, c], and the second finishes first. Under the present lines _items becomes [a, b, c] and is then put back to [a, b], so the pager ends on the older content.

There is a third, quieter consequence. If SetData is on a worker, SetItems is called on that worker too, while the pager draws and handles touches on the main thread. The header says OnDestroyView clears and disposes the adapter, so a worker can also be inside SetItems while the main thread is taking the same adapter apart. Any check made just before the call cannot close that gap.

I considered a lock around _items and _adapter. It would cure the lost list, but it would have to be held across SetItems and the disposal, calling into adapter code while holding it, and it would still leave view-related work on a worker. Simply moving the assignment of _adapter earlier in OnCreateView does not help either, because the adapter has to be constructed before it can be stored, and _items is read during construction.

The simpler rule is to let one thread own the shared state. I split SetData in two. LoadItems does the reading and flattening wherever AsyncHelper runs it, and keeps the result in a local list. ShowItems writes _items and calls SetRecords, and it only ever runs on the main thread. OnCreateView is called there as well, so the two can no longer interleave: ShowItems runs either before the method, in which case the constructor gets the list, or after it, in which case the stored adapter does.

To reach the main thread I use a Handler on Looper.MainLooper, not the Activity's own call for this. A load can finish while the fragment is detached, when Activity is null, and its result is still worth keeping in _items for the next view. The handler depends on no attachment. It is a field initialiser, so every constructor gets it, and it is in place before any base constructor code runs. Android.OS is already among the namespaces in use.

For ordering, BindDataToList gives each load a number with Interlocked.Increment, which is safe even if binds come from different threads and costs one using for System.Threading. ShowItems compares that number with _shownLoad, the number of the load whose items are currently held. A smaller number means a later load has already been shown, so the result is dropped. In the example above, load 2 is shown first and _shownLoad becomes 2; load 1 then arrives, 1 is less than 2, and [a, b, c] stays.

I compare with the last load shown and not with the last load requested, and the difference matters. A load that finds ActiveData null publishes nothing, as today. Suppose load 1 is still flattening [a, b] when load 2 starts and finds no data. If only the most recently requested load could be shown, load 1 would be thrown away and the pager would stay empty, although nothing newer exists. With _shownLoad still at 0, load 1 passes the check and its items appear.

SetData also reads ActiveData twice, once for the null check and again for the SelectMany. If the data is cleared between the two, the check passes and the flattening fails. LoadItems reads it once into a local, so both steps work on the same object. The flattening itself keeps its form, so [a, b] and [c] still give [a, b, c] in that order.

Moving the hand-over has one cost I have to cover. An exception from SetItems surfaces today inside the run that AsyncHelper started, and probably ends there. In a posted callback it would reach the main looper and bring the process down. ShowItems therefore catches it and reports it through Log.Error. Errors from the flattening stay in LoadItems and still go to whatever AsyncHelper does with them.

The visible difference is timing: the items arrive one turn of the main loop after the flattening ends, even if AsyncHelper happened to run the load on the main thread. I prefer that to a shortcut for that case, because always posting gives one order to reason about. If the view is gone by then, SetRecords should find no usable adapter and do nothing, but _items is still updated and the next OnCreateView starts from it. The header and the comment in OnCreateView both describe the old flow, so they have to change as well.

A test should pin down the orders and not only the final list. One case holds a load until OnCreateView has read _items, lets it finish, drains the main looper and expects the pager to hold a, b and c. Another finishes load 2 before load 1 and expects load 2's items to remain. A third lets load 2 find null data and expects load 1's items to appear. The last finishes a load with no view present and expects the next view to open with its items.

@@ -1,13 +1,15 @@
 /*
  * Shows the fragment's data as pages in a StackedViewPager. OnCreateView builds the pager and a
- * TemplateCache adapter whose pages come from CreateItemTemplate. BindDataToList later runs
- * SetData through AsyncHelper, which flattens the grouped ActiveData into _items and hands that
- * list to the adapter. Clicking a page sends its model to ItemSelected. OnDestroyView detaches the
- * adapter from the pager, then clears and disposes it.
+ * TemplateCache adapter whose pages come from CreateItemTemplate. BindDataToList numbers each load
+ * and runs it through AsyncHelper. LoadItems flattens the grouped ActiveData into a list of its
+ * own, then ShowItems, on the main thread, stores that list in _items and hands it to the adapter,
+ * unless a later load has already been shown. Clicking a page sends its model to ItemSelected.
+ * OnDestroyView detaches the adapter from the pager, then clears and disposes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -28,8 +30,19 @@
 	{
 		private StackedViewPager _viewpager;
 		private TemplateCache<CMSListContent> _adapter;
+		// Read and written on the main thread only, like the pager and the adapter it feeds.
 		private List<CMSListContent> _items;
 		private string _templateId;
+
+		// Brings loaded items to the main thread. It does not depend on the Activity, so a load that
+		// ends while the fragment is detached still delivers its items.
+		private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+		// Number of the load requested last. It is only changed through Interlocked.
+		private int _requestedLoad;
+
+		// Number of the load whose items are in _items, or 0 before the first one. Main thread only.
+		private int _shownLoad;
 
 		public StackedPagerFragment(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
 		{
@@ -60,8 +73,10 @@
 				_viewpager = new StackedViewPager(Activity);
 				_viewpager.FillParent(true, true);
 
-				// _items is still unset if the view is built before SetData runs, and SetData then
-				// supplies the list through SetItems.
+				// _items is still unset if no load has been shown yet. ShowItems runs on this same
+				// thread, so it never falls in the middle of this method: it comes either before, and
+				// the list is passed in here, or after, and the list goes to the stored adapter
+				// through SetItems.
 				var adapter = new TemplateCache<CMSListContent>(ChildFragmentManager, _items, CreateItemTemplate, null);
 				adapter.Owner = this;
 				_adapter = adapter;
@@ -114,7 +129,10 @@
 
 		protected override void BindDataToList()
 		{
-			AsyncHelper.Run(SetData);
+			// Loads can overlap and end in any order. Numbering them as they are requested lets
+			// ShowItems recognise a result that comes too late.
+			int load = Interlocked.Increment(ref _requestedLoad);
+			AsyncHelper.Run(() => LoadItems(load));
 		}
 
 		internal string BindedTemplate
@@ -145,17 +163,52 @@
 			adapter.SetItems(_items);
 		}
 
-		private void SetData()
-		{
-			// With no data, _items and the adapter are left as they are.
-			if (ActiveData == null)
+		/// <summary>
+		/// Builds the flat item list of one load and sends it to the main thread. This runs wherever
+		/// AsyncHelper puts it, so it must not touch _items, the adapter or the pager.
+		/// </summary>
+		private void LoadItems(int load)
+		{
+			// Read once, so that the check and the flattening work on the same data.
+			var groups = ActiveData;
+
+			// With no data, _items and the adapter are left as they are. An earlier load that is
+			// still running can then still be shown.
+			if (groups == null)
 			{
 				return;
 			}
 
 			// Groups are concatenated in order, so groups [a, b] and [c] give [a, b, c].
-			_items = ActiveData.SelectMany(group => group.ToList()).ToList();
-			SetRecords();
+			List<CMSListContent> items = groups.SelectMany(group => group.ToList()).ToList();
+			_mainHandler.Post(() => ShowItems(load, items));
+		}
+
+		/// <summary>
+		/// Makes the items of one load the current ones. Main thread only.
+		/// </summary>
+		private void ShowItems(int load, List<CMSListContent> items)
+		{
+			try
+			{
+				// The comparison is with the load shown last, not the one requested last: a newer
+				// load that finds no data must not discard the items of this one.
+				if (load < _shownLoad)
+				{
+					return;
+				}
+
+				_shownLoad = load;
+				_items = items;
+
+				// Without a live adapter the list just stays in _items for the next OnCreateView.
+				SetRecords();
+			}
+			catch (Exception ex)
+			{
+				// Nothing above a posted callback would catch this, and the process would end.
+				Log.Error("Unable to show the loaded items in the pager", ex);
+			}
 		}
 	}
 }
